The save-load confirmation panel can only be used with a mouse or touch. Opening it gives no button keyboard or gamepad focus, and the Cancel action does nothing, so a controller player who opens it may be stuck. The panel should take focus when shown, close on Cancel until a load has begun, and hand focus back to what was selected before.

Today `ShowLoadWarning` only toggles the `LoadWarning` object. The other menus in this class already handle controllers. The language picker and the input-choice panel each call `EventSystem.current.SetSelectedGameObject` with a default button. The resume-dungeon prompt is driven from `Update` through `KeyBinding.Instance.playerActions` Confirm and Cancel. The load warning has neither, so on a gamepad nothing inside it is selected and nothing closes it.

I follow the pattern the class already uses. A public `def_LoadWarning` field, like `def_Lang` and `def_input`, names the button to select when the panel opens. `Update` gets one more line that runs `ShowLoadWarning(false)` when Cancel is pressed while the panel is active. I do not map Confirm to `LoadComplete` in `Update`. Once the selected button has focus, the EventSystem's own submit handling presses it. A second route into `LoadComplete` would only risk starting the load twice.

There are a few edge cases. `Start` calls `ShowLoadWarning(false)` before any selection exists, so hiding must cope with an empty remembered selection and only restore focus when something was stored. Showing the panel while it is already visible must not overwrite the stored selection with the panel's own button, so I record it only on the hidden-to-shown transition. Both `def_LoadWarning` and `EventSystem.current` may be absent. Existing setups assign neither the new field nor expect any selection change, so with `def_LoadWarning` null the panel shows exactly as before. `LoadComplete` makes every button in the panel non-interactable to stop a second load. Cancel must respect that as well, or a player could close the panel while `SD.LoadData()` and the scene change are under way. A private `loadStarted` flag, set next to the button lockout, keeps the new Cancel line inert from then on. The scene reload that follows recreates the component, so the flag needs no reset.

Here is an example. The load button is selected, and `ShowLoadWarning(true)` then Cancel are triggered. Today the panel appears, selection stays on the hidden-behind load button, and Cancel does nothing. With the new lines, selection moves to `def_LoadWarning`, Cancel hides the panel, and selection returns to the load button. After `LoadComplete`, Cancel leaves the panel visible, because `loadStarted` is true.

The `Update` comment says at most one handler runs per frame. The new check also returns early, so that stays true, and I widen the comment to mention it. A test should cover four things: show then hide restores the earlier selection, a double show keeps the original selection, Cancel is ignored after `LoadComplete`, and a null `def_LoadWarning` leaves selection untouched.

@@ -23,6 +23,12 @@
     public GameObject LoadDungWarn;
     public GameObject CheckInput;
     public GameObject def_Lang, def_input;
+    /// <summary>
+    /// Button selected when the load warning opens, so a keyboard or gamepad can navigate it.
+    /// </summary>
+    public GameObject def_LoadWarning;
+    private GameObject selectedBeforeLoadWarning;
+    private bool loadStarted;
     private SavingDataClass data;
     /// <summary>
     /// Only LoadCompleteCoroutine reads this flag; it chooses between cloud and local loading.
@@ -217,14 +223,30 @@
 
     public void ShowLoadWarning(bool show)
     {
+        bool wasShown = LoadWarning.activeSelf;
         LoadWarning.SetActive(show);
+
+        if (EventSystem.current == null) return;
+        if (show)
+        {
+            // Remembers what was selected only when the panel opens, so closing it can hand focus back.
+            if (!wasShown) selectedBeforeLoadWarning = EventSystem.current.currentSelectedGameObject;
+            if (def_LoadWarning) EventSystem.current.SetSelectedGameObject(def_LoadWarning);
+        }
+        else if (selectedBeforeLoadWarning)
+        {
+            EventSystem.current.SetSelectedGameObject(selectedBeforeLoadWarning);
+            selectedBeforeLoadWarning = null;
+        }
     }
 
     public void LoadComplete()
     {
         Button[] buttons = LoadWarning.GetComponentsInChildren<Button>();
-        // Buttons are disabled so repeated presses cannot start a second load.
+        // Buttons are disabled so repeated presses cannot start a second load, and Cancel no longer
+        // closes the panel once loading has begun.
         foreach (Button button in buttons) button.interactable = false;
+        loadStarted = true;
 
         SavingData SD = Resources.Load("Save") as SavingData;
         SD.LoadData();
@@ -278,9 +300,10 @@
     private void Update()
     {
         // Confirm is checked before Cancel, and each returns early, so at most one handler runs
-        // per frame.
+        // per frame. The load warning's Cancel is checked last and is ignored once a load started.
         if (LoadDungWarn.activeInHierarchy && KeyBinding.Instance && KeyBinding.Instance.playerActions.Confirm.WasPressed) { LoadDungConfirm(); return; }
         if (LoadDungWarn.activeInHierarchy && KeyBinding.Instance && KeyBinding.Instance.playerActions.Cancel.WasPressed) { LoadDungCancel(); return; }
+        if (LoadWarning.activeInHierarchy && !loadStarted && KeyBinding.Instance && KeyBinding.Instance.playerActions.Cancel.WasPressed) { ShowLoadWarning(false); return; }
     }
 
     public void LangButton(int index)
